Object commands can fetch the optional FDT integration and the optional hidden object adorners, but cannot simply ask whether either is there. Each command has to do its own null comparison or enumeration. Offer a direct yes/no answer for both, leaving the existing accessors as they are.

FdtIntegrationOrNull hands out whatever its provider's Value holds, and HiddenObjectAdorners hands out a sequence documented as possibly empty. The two optional services therefore signal absence differently: one by null, the other by having no elements. A command that only wants to know whether to offer an option or take a branch has to remember which convention applies and spell out the test itself. Nothing here states the question directly.

I add two boolean properties, HasFdtIntegration and HasHiddenObjectAdorners, beside the accessors they describe. Each is written on top of the existing accessor rather than reaching into the bag, so the answer and the service come from the same source and cannot drift apart. I considered computing both once when the bag is built, but the accessors read their provider on every call, and a stored flag could disagree with what they return later. Changing the accessors to return some empty stand-in would alter what commands get today, so they keep their bodies. For the adorners I use Any from System.Linq, which stops at the first element, whereas Count could walk the whole sequence; that needs one more using directive.

With no FDT integration, FdtIntegrationOrNull yields null and a command must compare it itself; now HasFdtIntegration gives false, and with an instance present it gives true. With an empty adorner sequence, the present code leaves the caller to enumerate; HasHiddenObjectAdorners gives false for it and true for a sequence of one or more.

Asking either question goes through s_bag.Value like any other member, so it can be the access that triggers injection. A command that needs the FDT instance itself is still better off reading FdtIntegrationOrNull once and testing the result, since asking first means two reads. A test should pin down that each property agrees with its accessor for the absent and the present case; setting that up probably needs a component model prepared with and without these services.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
@@ -68,10 +69,27 @@
 			get { return s_bag.Value.FdtIntegrationProvider.Value; }
 		}
 
+		/// <summary>
+		/// Whether an FDT integration is available. To use the instance as well, read
+		/// <see cref="FdtIntegrationOrNull"/> once and test the result instead.
+		/// </summary>
+		public static bool HasFdtIntegration
+		{
+			get { return FdtIntegrationOrNull != null; }
+		}
+
 		/// <summary>May be empty when no adorner is installed.</summary>
 		public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners
 		{
 			get { return s_bag.Value.HiddenObjectAdornersProvider.Value; }
+		}
+
+		/// <summary>
+		/// Whether at least one hidden object adorner is installed.
+		/// </summary>
+		public static bool HasHiddenObjectAdorners
+		{
+			get { return HiddenObjectAdorners.Any(); }
 		}
 
 		public static IObjectManagerUtilities CreateObjectMgrUtilities()
